Orthogonal frames can only be resized in whole units. One wheel notch, or one call to SetOrthogonalPosition, always changes the half-width of the box by exactly 1. That is coarse when the box is small: from a half-width of 1 it cannot be narrowed at all. It is also slow when the box is large.

Let the host choose the amount through a public OrthogonalStep property that applies to both routes. It should default to 1, so existing frames behave as before, and reject zero, negative or non-finite values with an ArgumentOutOfRangeException. The box must never collapse, even with fractional steps.

The orthographic box is described by a single number, m_dViewDistance, which starts at 10 and serves as both half-width and half-height. Two routes change it. The wheel handler adds e.Delta / 80 to it, and SetOrthogonalPosition decrements or increments it according to the sign of its argument. In both, the unit of change is baked in: the wheel relies on an integer quotient that happens to be 1 for a notch of 120, and the method uses the -- and ++ operators. Nothing lets a host say how much one step is worth.

The effect depends on the current size. At 10, a step is a tenth of the half-width, which feels reasonable. At 2, one step halves the box, and at 1 the next step inwards would reach 0, so the wheel handler returns early and SetOrthogonalPosition undoes its own decrement. A half-width of 1 is therefore the floor when starting from 10, however small the object under view is. At 200 the same step is half a percent, and a user has to turn the wheel for a long time to see much happen.

I want one public property, OrthogonalStep, holding the size of a step in the same units as the box. A proportional zoom, where each step multiplies the half-width by a factor, is the obvious alternative and would adapt to scale by itself. But it cannot reproduce the present sequence 10, 9, 8 under any setting, so it would change what every existing orthogonal frame does. An additive step with a default of 1 keeps that sequence and still gives a host the control it lacks.

Scaling the wheel means keeping the integer division as it is and multiplying its result, not dividing by a floating-point number. Today a delta between -79 and 79 adds nothing, and 120 counts as one. If the quotient became fractional, 120 would count as 1.5 and small deltas would begin to move the box, which nobody asks for. So the whole number of steps is worked out first and the step size applied afterwards. A delta of 240 still means three steps, as it does now.

Both routes also carry their own version of the rule that the distance must not reach zero: one tests before storing, the other stores and then undoes. With a configurable step I would rather not maintain that twice, especially since subtracting a fraction and adding it back need not restore the same value exactly. One private helper can compute the candidate, refuse it if it is too small, and otherwise store it, returning whether it moved. The wheel handler keeps its early return when a move is refused, and SetOrthogonalPosition goes on to reapply the projection either way, as it does today.

Fractional steps bring a trap that whole steps do not have. A value such as 0.1 has no exact binary form, so ten subtractions from 1 leave a tiny positive remainder instead of 0. A plain comparison with zero would accept that remainder and hand the projection a practically empty box. I compare against a millionth of the step instead. That is far above the rounding error of any sensible number of steps and far below any distance a user would mean to reach. With the default step, starting from 10, all values are exact whole numbers, so the refusal happens at the same point as before.

Two examples make this concrete. With a half-width of 10 and a wheel delta of 120, the present code gives 11. The new code gives 11 with the default step and 10.25 with a step of 0.25. With a half-width of 1 and SetOrthogonalPosition(4), the present code goes to 0 and back to 1, and the default step also leaves it at 1. With a step of 0.25 it goes to 0.75, then 0.5, then 0.25, and the next call is refused because it would reach 0.

The setter has to refuse bad values, because they would break the two routes quietly. Zero would freeze the box, a negative step would swap narrowing and widening, and an infinite or NaN step would ruin the distance for good. Writing the check as a negated "greater than zero" catches NaN too. I keep the backing field private so that a derived class cannot bypass this. Setting the property only stores the value, in keeping with View and ViewType, and it takes effect on the next step.

Frames are configured in designer code, where View and ViewType are assigned, so a DefaultValue attribute is worthwhile to keep an untouched step out of the serialised properties. The System.ComponentModel namespace is already imported. One corner does shift: m_dViewDistance is protected, so a derived class could set it negative, and widening from there through SetOrthogonalPosition is now refused unless the result is positive. A negative half-width is a mirrored box rather than a useful state, so I accept that.

Tests should pin the default first: 1 as the initial step, and unchanged distances for positive, negative and zero arguments. A small derived class can read the protected distance. Then come a step of 0.25 on both routes, a delta of 79 that moves nothing, and a run of 0.1 steps from 10 that must stop near 0.1 rather than collapse. The setter needs cases for zero, a negative number, NaN and infinity, each throwing and leaving the earlier step in place. The comments that promise a change of exactly one have to follow the new behaviour as well.

@@ -2,8 +2,9 @@
  * Hosts a WinForms render frame on top of MultiViewerNETControl that keeps a named view and a view
  * type, and routes mouse input and projection setup by them. Perspective frames pass mouse moves
  * to the base and zoom on the wheel. Orthogonal frames resize a square orthographic box whose
- * half-width is m_dViewDistance, and preview frames ignore the wheel. Setting View or ViewType
- * only stores the value; SetNormalPosition applies the camera and projection for the current View.
+ * half-width is m_dViewDistance in steps of OrthogonalStep, and preview frames ignore the wheel.
+ * Setting View, ViewType or OrthogonalStep only stores the value; SetNormalPosition applies the
+ * camera and projection for the current View.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -41,6 +42,11 @@
         /// that SetNormalPosition sets.
         /// </summary>
         protected double m_dViewDistance = 10.0;
+        /// <summary>
+        /// Size of one step of m_dViewDistance; private so that it is only set through the checked
+        /// OrthogonalStep property.
+        /// </summary>
+        private double m_dOrthogonalStep = 1.0;
 
         public XLabMultiViewerRenderFrame()
         {
@@ -73,12 +79,9 @@
             }
             else if (m_eViewType == eViewType.orthognal)
             {
-                // e.Delta / 80 is integer division, so ±120 moves the distance by exactly ±1, and
-                // any delta between -79 and 79 adds nothing.
-                double dViewVal = m_dViewDistance + e.Delta / 80;
-                // A step that would reach or go below zero is dropped and the current distance is kept.
-                if (dViewVal <= 0) return;
-                m_dViewDistance = dViewVal;
+                // e.Delta / 80 is integer division, so ±120 moves the distance by exactly one
+                // OrthogonalStep, and any delta between -79 and 79 adds nothing.
+                if (!StepViewDistance(e.Delta / 80)) return;
                 // Keeps the box square and centred at ±distance, with the depth range fixed at
                 // ±1000.
                 SetProjectionOrthogonalRH(-1.0 * this.m_dViewDistance, this.m_dViewDistance, -1.0 * this.m_dViewDistance, this.m_dViewDistance, -1000.0, 1000.0);
@@ -117,6 +120,36 @@
             get { return m_eViewType; }
             set { m_eViewType = value; }
         }
+
+        /// <summary>
+        /// Change of the orthographic half-width per wheel notch or SetOrthogonalPosition call, in
+        /// the units of the box. Must be positive and finite; takes effect on the next step.
+        /// </summary>
+        [DefaultValue(1.0)]
+        public double OrthogonalStep
+        {
+            get { return m_dOrthogonalStep; }
+            set
+            {
+                // Zero would freeze the box and a negative step would swap narrowing and widening.
+                // The negated comparison also catches NaN.
+                if (!(value > 0.0) || double.IsInfinity(value))
+                    throw new System.ArgumentOutOfRangeException("value", "OrthogonalStep must be positive and finite.");
+                m_dOrthogonalStep = value;
+            }
+        }
+
+        // Moves the half-width by nSteps steps. A move that would reach or go below zero is dropped
+        // and returns false. The small margin also drops the rounding remainder that fractional
+        // steps can leave where they should reach exactly zero.
+        private bool StepViewDistance(int nSteps)
+        {
+            double dViewVal = m_dViewDistance + nSteps * m_dOrthogonalStep;
+            if (dViewVal <= m_dOrthogonalStep * 1e-6) return false;
+            m_dViewDistance = dViewVal;
+            return true;
+        }
+
         public void SetNormalPosition()
         {
             switch (m_eView)
@@ -158,28 +191,17 @@
         }
 
         /// <summary>
-        /// Only the sign of Value counts: positive narrows the box by one, negative widens it by
-        /// one, and zero reapplies the current box. For example, from a distance of 1 a positive
-        /// Value steps to 0, which is undone to 1. This also runs for preview frames, and unlike
-        /// the wheel handler it does not call redraw.
+        /// Only the sign of Value counts: positive narrows the box by one OrthogonalStep, negative
+        /// widens it by one, and zero reapplies the current box. For example, from a distance of 1
+        /// with a step of 1 a positive Value would reach 0, so the distance stays at 1. This also
+        /// runs for preview frames, and unlike the wheel handler it does not call redraw.
         /// </summary>
         public void SetOrthogonalPosition(int Value)
         {
             if(m_eViewType != eViewType.perspective)
             {
-                if(Value > 0)
-                {
-                    m_dViewDistance--;
-                    
-                    // Undoes the step so the distance never drops to zero or below from a positive
-                    // start.
-                    if (m_dViewDistance <= 0.0)
-                        m_dViewDistance++;
-                }
-                else if(Value < 0)
-                {
-                    m_dViewDistance++;
-                }
+                // A dropped step keeps the distance, and the current box is reapplied below.
+                StepViewDistance(-System.Math.Sign(Value));
 
                 SetProjectionOrthogonalRH(-1.0 * this.m_dViewDistance, this.m_dViewDistance, -1.0 * this.m_dViewDistance, this.m_dViewDistance, -1000.0, 1000.0);
             }
